One long test covers nearly everything the Inverse3 arm behaviour does. The first failed check hides the rest, and settings are only ever exercised after torque and force commands, with a force-control loop running. Streamed state, motor commands, the timed loop, settings and orientation calibration should each pass or fail on their own. Settings and calibration should be checked both with and without a loop running. The tests should also notice a loop that stops after a query, and gravity compensation that comes back disabled. No existing check may be lost or loosened.

The test named BehaviourFollowsACommandsAndQueriesTheDevice opens one simulated port, binds one arm at a rate of 50, and then walks through everything on that arm. It reads streamed state, checks idle motor currents, sends torques and a cursor force, runs a force-control loop for 2.2 s, and finally changes settings and calibrates orientation. Each stage inherits whatever state the previous ones left behind.

The first cost is in diagnosis. Suppose the torque of 2 on the first joint never lifts the first current above 0.7. Today the Eventually call after SetJointTorques fails and the method ends there, so the run says nothing about the force command, the loop rate, handedness, gravity compensation or calibration. With the stages separated, that same fault fails only the torque and force test, and the others still report their own results.

The second cost is coverage. BeginCursorForceControl is called before any of the settings, and nothing between that call and the calibration ends the loop. So SetHandedness, SetGravityCompensation, SetTorqueScaling and CalibrateOrientation are only ever tried with callbacks being serviced. An application more commonly configures an arm before it starts rendering forces, and no check here describes that order. A fault that only shows on an idle arm would pass unnoticed.

Simply cutting the method into pieces would swap one gap for another, because settings would then only be tested on an idle arm and the present condition would be gone. I therefore make the settings test and the calibration test theories over a loopRunning flag. The true case keeps today's situation, and the false case adds the idle one. Two inline values are enough, since the flag is the only thing that varies.

Every piece needs a ready arm, so I add ReadyArm next to Bind. It binds at a shared BoundRate of 50, calls WaitReady and, if asked, starts a loop. When it starts one it also waits until at least one callback has arrived. Without that wait the true case could finish its settings before the loop's first callback, and would then test much the same thing as the idle case under a different label. Bind itself stays as it is, because it is generic and says nothing about readiness.

The loop is started from two places, so it gets its own helper, BeginZeroForceLoop, with the same callback that counts and returns zero force. It hands back a function that reads the count, because a ref to a captured local cannot be returned and a plain int would be frozen at zero. The callbacks evidently arrive while the test thread is asleep, so they probably run on another thread. I read the counter through Volatile.Read for that reason. There is only one loop per arm, so the plain increment in the callback is still sufficient.

The timing check keeps its numbers. At 50 callbacks per second, 2.2 s gives about 110 calls, which sits inside the window of 70 to 115, and the measured frequency must still fall between 35 and 52. I do not route this test through the loopRunning option: the helper's wait for a first callback would add extra calls before the sleep begins, and the upper bound has only about five to spare. Starting the loop directly before the sleep keeps the measurement the same as it is now.

One transition deserves care. In the present sequence the loop begins while a constant force of 20 along z is being held, so it also covers the handover from a plain command to a loop. If the new loop test began from an idle arm, that would quietly disappear. It therefore sends the same SetCursorForce before starting the loop. The torque and force test keeps both of its commands in their present order, so the change from joint torques to cursor force stays covered as well.

The temperature query that follows the timing check stays in the loop test, since querying under a running loop is what it exercises today. On its own it only shows that the query answers. If the loop counted 110 calls and then stopped for good when QueryTemperature was sent, the present lines would accept the 110 and the temperature, and nothing later would look at the counter. The new test reads the counter after the query returns and waits for it to rise above that value, so a stalled loop runs into the timeout in Eventually and fails.

Gravity compensation has a smaller blind spot of the same sort. The test passes enabled = true with a gravityScaleFactor of 0.5 but compares only the factor that comes back. A reply of enabled = false with a factor of 0.5 satisfies the present line, although the compensation is not in effect. I keep the returned value in a local and check both members, so that reply now fails on the enabled check. Torque scaling already checks its enabled member on both the setter and the getter, so it needs nothing more.

I considered splitting the settings further, into one theory each for handedness, gravity compensation and torque scaling. Each extra theory would bring up two more simulated ports for assertions that are a line or two long, and the settings belong to one idea: the arm reports the value in effect. Calibration is different, because it changes the reported orientation and is judged by |w| exceeding 0.999, so it stands alone. It also no longer runs after the arm has been switched to left-handed, which makes a failure there easier to interpret.

The price is more set-up. What is one arm today becomes seven cases: state, commands, loop, two for settings and two for calibration. Only the loop test contains the 2.2 s sleep, so the added time should be mostly seven short connections. All of them reuse device id 1234, each with its own port held in a using declaration, so the id should be free again by the next case. That rests on the tests of one class running one after another, which is xUnit's default behaviour.

What needs confirming on a run is the idle path. The motor current query now comes directly after WaitReady, without the state polling that precedes it today, and settings are sent with no earlier command. I expect both to work, since WaitReady is meant to mark the point where the arm can be used, and a failure there would be a finding in its own right. The old method name no longer fits what remains under it, so I rename it to speak of streamed state, and I bring the opening comment into line with the new helpers and cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the arm behaviour against a simulated Inverse3: streamed state, queries, force and torque
- * commands, a timed force-control loop and settings. It also tests the discovery bus directly on
- * an opened serial port, and the error raised before any device is bound. Bind and Eventually are
- * shared helpers; Eventually is also used by the handle and thread tests.
+ * commands, a timed force-control loop, and settings with and without a loop running. It also tests
+ * the discovery bus directly on an opened serial port, and the error raised before any device is
+ * bound. Bind, ReadyArm, BeginZeroForceLoop and Eventually are shared helpers; Eventually is also
+ * used by the handle and thread tests.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 {
     public class Inverse3BehaviourTests : SceneTest
     {
+        // The rate ReadyArm binds at; the timing of the force-control loop is judged against it.
+        const float BoundRate = 50;
+
         /// <summary>
         /// Sets the private address and persistent rate while the object is inactive, so the
         /// behaviour starts with them on activation.
@@ -33,6 +37,32 @@
             Inspector.Set(behaviour, "m_PersistentRate", rate);
             gameObject.SetActive(true);
             return behaviour;
+        }
+
+        /// <summary>
+        /// Binds an arm to the port at BoundRate and waits until it is ready. With loopRunning set,
+        /// a zero-force loop has already called back at least once on return.
+        /// </summary>
+        static Inverse3Behaviour ReadyArm(SimulatedPort port, bool loopRunning = false)
+        {
+            var arm = Bind<Inverse3Behaviour>(port.address, BoundRate);
+            arm.WaitReady();
+            if (loopRunning)
+            {
+                var calls = BeginZeroForceLoop(arm);
+                Eventually(() => calls() > 0);
+            }
+            return arm;
+        }
+
+        /// <summary>
+        /// Starts a force-control loop that commands no force, and returns a reader of its call count.
+        /// </summary>
+        static Func<int> BeginZeroForceLoop(Inverse3Behaviour arm)
+        {
+            int calls = 0;
+            arm.BeginCursorForceControl((in (float x, float y, float z) p, in (float x, float y, float z) v) => { calls++; return (0f, 0f, 0f); });
+            return () => System.Threading.Volatile.Read(ref calls);
         }
 
         /// <summary>
@@ -50,11 +80,10 @@
         }
 
         [Fact]
-        public void BehaviourFollowsACommandsAndQueriesTheDevice()
+        public void BehaviourFollowsTheStreamedStateOfTheDevice()
         {
             using var port = new SimulatedPort("inverse3", 1234);
-            var arm = Bind<Inverse3Behaviour>(port.address, 50);
-            arm.WaitReady();
+            var arm = ReadyArm(port);
 
             Assert.Equal(1234, arm.deviceInfo.Value.id);
             Eventually(() => arm.cursorPosition != Vector3.zero && arm.joints.Any(j => j.angle != 0));
@@ -64,6 +93,13 @@
             Assert.True(arm.isPowered);
             Assert.InRange(arm.temperature, 20, 60);
             Assert.NotEqual(Quaternion.identity, arm.orientation);
+        }
+
+        [Fact]
+        public void TorqueAndForceCommandsLoadTheMotors()
+        {
+            using var port = new SimulatedPort("inverse3", 1234);
+            var arm = ReadyArm(port);
 
             // Idle motor currents sit between 0.05 and 0.3. A torque of 2 on the first joint lifts
             // the first current above 0.7, and a force of 20 along z lifts the second above 0.5.
@@ -72,22 +108,55 @@
             Eventually(() => arm.QueryMotorCurrents().First() > 0.7f);
             arm.SetCursorForce(new Vector3(0, 0, 20));
             Eventually(() => arm.QueryMotorCurrents().Skip(1).First() > 0.5f);
+        }
 
-            int calls = 0;
+        [Fact]
+        public void ForceControlLoopKeepsTheBoundRateAndSurvivesAQuery()
+        {
+            using var port = new SimulatedPort("inverse3", 1234);
+            var arm = ReadyArm(port);
+            // The loop has to take over from a constant force that is still being held.
+            arm.SetCursorForce(new Vector3(0, 0, 20));
+
             // At the bound rate of 50, 2.2 s gives about 110 callbacks. The window of 70 to 115
             // calls and the measured 35 to 52 Hz leave room for start-up and timing jitter.
-            arm.BeginCursorForceControl((in (float x, float y, float z) p, in (float x, float y, float z) v) => { calls++; return (0f, 0f, 0f); });
+            var calls = BeginZeroForceLoop(arm);
             System.Threading.Thread.Sleep(2200);
-            Assert.InRange(calls, 70, 115);
+            Assert.InRange(calls(), 70, 115);
             Assert.InRange(((IFrameRateProvider)arm).actualFrequency, 35, 52);
 
             Assert.InRange(arm.QueryTemperature(), 20, 60);
+            // The count is read after the query, so only a loop that is still alive can raise it.
+            int callsAfterQuery = calls();
+            Eventually(() => calls() > callsAfterQuery);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsReportTheValueInEffect(bool loopRunning)
+        {
+            using var port = new SimulatedPort("inverse3", 1234);
+            var arm = ReadyArm(port, loopRunning);
+
             // Each setter returns the setting now in effect, and the getters read it back.
             Assert.Equal(Handedness.Left, arm.SetHandedness(Handedness.Left));
             Assert.Equal(Handedness.Left, arm.GetHandedness());
-            Assert.Equal(0.5f, arm.SetGravityCompensation(new Inverse3.GravityCompensation { enabled = true, gravityScaleFactor = 0.5f }).gravityScaleFactor);
+            var gravity = arm.SetGravityCompensation(new Inverse3.GravityCompensation { enabled = true, gravityScaleFactor = 0.5f });
+            Assert.True(gravity.enabled);
+            Assert.Equal(0.5f, gravity.gravityScaleFactor);
             Assert.False(arm.SetTorqueScaling(new Inverse3.TorqueScaling { enabled = false }).enabled);
             Assert.False(arm.GetTorqueScaling().enabled);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalibrationBringsTheOrientationNearIdentity(bool loopRunning)
+        {
+            using var port = new SimulatedPort("inverse3", 1234);
+            var arm = ReadyArm(port, loopRunning);
+
             arm.CalibrateOrientation();
             var calibrated = arm.QueryOrientation();
             // |w| near 1 means the calibrated orientation is near identity.
